The league result panel gives a WIN, DRAW or LOSE label for each of the four stats: level, flight power, conquer count and daily wins. It never says how the match went overall, so the player has to add up the labels by eye. Make the result screen also announce the overall tally from the player's side, such as "2승 1무 1패", every time the panel is filled. The colour should hint at the outcome. The per-row labels, the one-second pause and the reward popup should behave as they do now.

Today `resultAnimation` takes a `VOMyLeagueInfo` and writes the result panel in four nearly identical blocks, one per stat row. Each block compares the player's value with the matching `vs_` value using `>` and `==`. If the player's value is greater, `PANEL_AWAY` shows "WIN" in green and `PANEL_HOME` shows "LOSE" in red. Equal values show "DRAW" in white on both sides, and a lower value gives the reverse. After the four rows the coroutine waits one second. Then, only when `reward_iron` is nonzero, it applies the rewards and opens the reward popup.

Nothing in this flow ever counts the rows. The code knows each row's outcome only for as long as it is inside the matching `if` branch, and then drops it. Counting by hand would mean an increment in each of the twelve branches. The twelve branches are already copies of one another that differ only in the row name, the label texts and their colours. That shape is the real reason a summary is awkward to add, so I want each row's outcome to become a value the coroutine can keep.

I plan to pull the row-writing into one helper that takes the panel, the row name and an outcome sign, and returns the sign. It writes the same four properties in the same order as each old branch: away text, away colour, home text, home colour. It uses the same `new Color (...)` values: (0, 255, 0, 255) for WIN, (255, 0, 0, 255) for LOSE and (255, 255, 255, 255) for DRAW. Above zero means the player's value is greater, zero means equal, and below zero means lower. The child paths stay as before: `PANEL_AWAY`/`PANEL_HOME`, then the row name, then `TEXT_RESULT`. The four row names are the ones the file already uses: "LEVEL", "POWER", "CONQUER" and "DAILYWIN".

One choice matters here: how the sign is computed. It is tempting to call `CompareTo` on each field. I cannot be sure that `level` and `vs_level`, or any other pair, have the same numeric type. If they differ, `CompareTo` can bind to the `object` overload and throw at runtime where the operators worked. So I keep the exact operators the blocks use now. Each call site computes the sign as `a > b ? 1 : (a == b ? 0 : -1)` on the same two fields. Whatever numeric promotion happens today still happens, and the labels cannot change because of the rewrite.

The four calls sit in an array initializer. C# evaluates array initializer elements left to right, so the rows are still written in the order LEVEL, POWER, CONQUER, DAILYWIN. Then a small loop sorts each outcome into a win, draw or lose counter. The counts are from the player's side, which matches the AWAY column's labels. A player with more level than the opponent has that row counted as a win.

For showing the tally I use the `message` coroutine, which this file already starts with `StartCoroutine (message (text, color, 0f))` elsewhere. That needs no new object in the scene. A new label inside `PANEL_LEAGUE_RESULT` would rely on a child that may not exist and that `FindChild` would return as null. Folding the tally into the reward popup would not meet the need either, because that popup only opens when `reward_iron` is nonzero. The task asks for a summary every time the panel is filled. The text is built as "리그 결과 " plus the three counts with 승, 무 and 패, in the same Korean the file already uses for player-facing strings.

The colour follows the tally. More wins than losses uses `Color.yellow`, more losses than wins uses `Color.red`, and equal counts use `Color.white`. Yellow and red are already the colours this file passes to `message` for good news and for problems, and `Color.white` is standard in UnityEngine. Comparing wins with losses rather than with the number of rows means a mix like 1 win, 2 draws and 1 loss reads as even, which is honest.

I start the message right after the rows are written and before `yield return new WaitForSeconds (1f)`. The summary then appears together with the labels, and the one-second pause before the rewards is unchanged. The reward section does not change at all. It still runs only when `reward_iron != 0`, still converts with `ToUInt64` and `ToSingle`, and still opens `messagePopUp` with the same text.

Take one example: level 12 against `vs_level` 9, flight power 500 against 500, conquer count 3 against 5, daily wins 2 against 1. Today the panel shows AWAY labels WIN, DRAW, LOSE, WIN with the mirror labels on HOME, and nothing else before the pause. After the change the labels are the same, and "리그 결과 2승 1무 1패" appears in yellow because two wins beat one loss. A second example: every stat lower than the opponent's. The labels are all LOSE on AWAY and WIN on HOME, as now, and the summary reads "리그 결과 0승 0무 4패" in red.

The edge cases are mostly about equality. If all four values match, each row shows DRAW, the counters are 0, 4 and 0, and the summary is white because wins and losses are equal. The counters are declared inside the coroutine, so each run starts from zero, and two result animations in a row cannot add to each other. The helper returns its argument unchanged, so how a row is drawn and how it is counted can never disagree.

The doc comment on `resultAnimation` needs to mention the summary and its colours. The separate "Same three-way comparison…" comments above the old blocks go away with the blocks, because the one rule now lives in the helper's summary. The helper's comment describes the three outcomes with their colours, so the old explanation is still in one place.

No caller is affected. `resultAnimation` keeps its signature, no public method changes, and no request payload or API name is touched, so nothing the server receives changes. The helper is a new private method of the partial class. I give it a specific name, `showLeagueResultRow`, to avoid clashing with members in the other partial files.

A test should check three things. For several input sets, each row's label and colour must be the same as the old branches gave. The tally text and colour must be right for a clear win, a clear loss and an all-draw result. The summary must appear even when `reward_iron` is zero, while the reward popup still does not.

@@ -26,83 +26,52 @@
 	/// player's value is greater, the AWAY panel shows WIN and the HOME panel shows LOSE. Equal
 	/// values give DRAW on both sides, and a lower value gives the reverse. For example, level 12
 	/// against vs_level 9 writes WIN under PANEL_AWAY/LEVEL and LOSE under PANEL_HOME/LEVEL.
+	/// Once the four rows are written, an overall tally from the player's side is announced, such
+	/// as "리그 결과 2승 1무 1패", in yellow when wins outnumber losses, red when losses outnumber
+	/// wins, and white when they are equal.
 	/// </summary>
 	IEnumerator resultAnimation(VOMyLeagueInfo voMyLeagueInfo)
 	{
 		// GameObject.Find only returns active objects, so "Canvas" must be active, while FindChild
 		// also reaches inactive children such as PANEL_LEAGUE_RESULT.
 		GameObject objLeagueResult = GameObject.Find ("Canvas").gameObject.transform.FindChild("PANEL_WORLDMAP").gameObject.transform.FindChild ("PANEL_LEAGUE_RESULT").gameObject;
-		if (voMyLeagueInfo.level > voMyLeagueInfo.vs_level) {
-			objLeagueResult.transform.FindChild ("PANEL_AWAY").FindChild ("LEVEL").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().text = "WIN";
-			objLeagueResult.transform.FindChild ("PANEL_AWAY").FindChild ("LEVEL").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().color = new Color (0, 255, 0, 255);
-			objLeagueResult.transform.FindChild ("PANEL_HOME").FindChild ("LEVEL").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().text = "LOSE";
-			objLeagueResult.transform.FindChild ("PANEL_HOME").FindChild ("LEVEL").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().color = new Color (255, 0, 0, 255);
-		} else if (voMyLeagueInfo.level == voMyLeagueInfo.vs_level) {
-			objLeagueResult.transform.FindChild ("PANEL_AWAY").FindChild ("LEVEL").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().text = "DRAW";
-			objLeagueResult.transform.FindChild ("PANEL_AWAY").FindChild ("LEVEL").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().color = new Color (255, 255, 255, 255);
-			objLeagueResult.transform.FindChild ("PANEL_HOME").FindChild ("LEVEL").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().text = "DRAW";
-			objLeagueResult.transform.FindChild ("PANEL_HOME").FindChild ("LEVEL").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().color = new Color (255, 255, 255, 255);
-		} else {
-			objLeagueResult.transform.FindChild ("PANEL_AWAY").FindChild ("LEVEL").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().text = "LOSE";
-			objLeagueResult.transform.FindChild ("PANEL_AWAY").FindChild ("LEVEL").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().color = new Color (255, 0, 0, 255);
-			objLeagueResult.transform.FindChild ("PANEL_HOME").FindChild ("LEVEL").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().text = "WIN";
-			objLeagueResult.transform.FindChild ("PANEL_HOME").FindChild ("LEVEL").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().color = new Color (0, 255, 0, 255);
-		}
-
-		// Same three-way comparison as the level block, applied to flight power under the POWER
-		// rows.
-		if (voMyLeagueInfo.flight_power > voMyLeagueInfo.vs_flight_power) {
-			objLeagueResult.transform.FindChild ("PANEL_AWAY").FindChild ("POWER").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().text = "WIN";
-			objLeagueResult.transform.FindChild ("PANEL_AWAY").FindChild ("POWER").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().color = new Color (0, 255, 0, 255);
-			objLeagueResult.transform.FindChild ("PANEL_HOME").FindChild ("POWER").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().text = "LOSE";
-			objLeagueResult.transform.FindChild ("PANEL_HOME").FindChild ("POWER").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().color = new Color (255, 0, 0, 255);
-		} else if (voMyLeagueInfo.flight_power == voMyLeagueInfo.vs_flight_power) {
-			objLeagueResult.transform.FindChild ("PANEL_AWAY").FindChild ("POWER").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().text = "DRAW";
-			objLeagueResult.transform.FindChild ("PANEL_AWAY").FindChild ("POWER").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().color = new Color (255, 255, 255, 255);
-			objLeagueResult.transform.FindChild ("PANEL_HOME").FindChild ("POWER").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().text = "DRAW";
-			objLeagueResult.transform.FindChild ("PANEL_HOME").FindChild ("POWER").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().color = new Color (255, 255, 255, 255);
-		} else {
-			objLeagueResult.transform.FindChild ("PANEL_AWAY").FindChild ("POWER").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().text = "LOSE";
-			objLeagueResult.transform.FindChild ("PANEL_AWAY").FindChild ("POWER").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().color = new Color (255, 0, 0, 255);
-			objLeagueResult.transform.FindChild ("PANEL_HOME").FindChild ("POWER").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().text = "WIN";
-			objLeagueResult.transform.FindChild ("PANEL_HOME").FindChild ("POWER").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().color = new Color (0, 255, 0, 255);
-		}
-
-		// Same three-way comparison for conquer count under the CONQUER rows.
-		if (voMyLeagueInfo.conquer_count > voMyLeagueInfo.vs_conquer_count) {
-			objLeagueResult.transform.FindChild ("PANEL_AWAY").FindChild ("CONQUER").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().text = "WIN";
-			objLeagueResult.transform.FindChild ("PANEL_AWAY").FindChild ("CONQUER").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().color = new Color (0, 255, 0, 255);
-			objLeagueResult.transform.FindChild ("PANEL_HOME").FindChild ("CONQUER").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().text = "LOSE";
-			objLeagueResult.transform.FindChild ("PANEL_HOME").FindChild ("CONQUER").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().color = new Color (255, 0, 0, 255);
-		} else if (voMyLeagueInfo.conquer_count == voMyLeagueInfo.vs_conquer_count) {
-			objLeagueResult.transform.FindChild ("PANEL_AWAY").FindChild ("CONQUER").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().text = "DRAW";
-			objLeagueResult.transform.FindChild ("PANEL_AWAY").FindChild ("CONQUER").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().color = new Color (255, 255, 255, 255);
-			objLeagueResult.transform.FindChild ("PANEL_HOME").FindChild ("CONQUER").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().text = "DRAW";
-			objLeagueResult.transform.FindChild ("PANEL_HOME").FindChild ("CONQUER").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().color = new Color (255, 255, 255, 255);
-		} else {
-			objLeagueResult.transform.FindChild ("PANEL_AWAY").FindChild ("CONQUER").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().text = "LOSE";
-			objLeagueResult.transform.FindChild ("PANEL_AWAY").FindChild ("CONQUER").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().color = new Color (255, 0, 0, 255);
-			objLeagueResult.transform.FindChild ("PANEL_HOME").FindChild ("CONQUER").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().text = "WIN";
-			objLeagueResult.transform.FindChild ("PANEL_HOME").FindChild ("CONQUER").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().color = new Color (0, 255, 0, 255);
-		}
-
-		// Same three-way comparison for daily wins under the DAILYWIN rows.
-		if (voMyLeagueInfo.daily_win_count > voMyLeagueInfo.vs_daily_win_count) {
-			objLeagueResult.transform.FindChild ("PANEL_AWAY").FindChild ("DAILYWIN").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().text = "WIN";
-			objLeagueResult.transform.FindChild ("PANEL_AWAY").FindChild ("DAILYWIN").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().color = new Color (0, 255, 0, 255);
-			objLeagueResult.transform.FindChild ("PANEL_HOME").FindChild ("DAILYWIN").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().text = "LOSE";
-			objLeagueResult.transform.FindChild ("PANEL_HOME").FindChild ("DAILYWIN").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().color = new Color (255, 0, 0, 255);
-		} else if (voMyLeagueInfo.daily_win_count == voMyLeagueInfo.vs_daily_win_count) {
-			objLeagueResult.transform.FindChild ("PANEL_AWAY").FindChild ("DAILYWIN").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().text = "DRAW";
-			objLeagueResult.transform.FindChild ("PANEL_AWAY").FindChild ("DAILYWIN").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().color = new Color (255, 255, 255, 255);
-			objLeagueResult.transform.FindChild ("PANEL_HOME").FindChild ("DAILYWIN").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().text = "DRAW";
-			objLeagueResult.transform.FindChild ("PANEL_HOME").FindChild ("DAILYWIN").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().color = new Color (255, 255, 255, 255);
-		} else {
-			objLeagueResult.transform.FindChild ("PANEL_AWAY").FindChild ("DAILYWIN").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().text = "LOSE";
-			objLeagueResult.transform.FindChild ("PANEL_AWAY").FindChild ("DAILYWIN").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().color = new Color (255, 0, 0, 255);
-			objLeagueResult.transform.FindChild ("PANEL_HOME").FindChild ("DAILYWIN").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().text = "WIN";
-			objLeagueResult.transform.FindChild ("PANEL_HOME").FindChild ("DAILYWIN").FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ().color = new Color (0, 255, 0, 255);
-		}
+		// Each row uses the same three-way comparison on the player's value against the vs_ value.
+		// The outcome is from the player's side, which the AWAY panel shows, and is kept for the
+		// overall tally. The array initializer runs in order, so the rows are still written LEVEL,
+		// POWER, CONQUER, DAILYWIN.
+		int[] arrOutcome = new int[] {
+			showLeagueResultRow (objLeagueResult, "LEVEL",
+				voMyLeagueInfo.level > voMyLeagueInfo.vs_level ? 1 : (voMyLeagueInfo.level == voMyLeagueInfo.vs_level ? 0 : -1)),
+			showLeagueResultRow (objLeagueResult, "POWER",
+				voMyLeagueInfo.flight_power > voMyLeagueInfo.vs_flight_power ? 1 : (voMyLeagueInfo.flight_power == voMyLeagueInfo.vs_flight_power ? 0 : -1)),
+			showLeagueResultRow (objLeagueResult, "CONQUER",
+				voMyLeagueInfo.conquer_count > voMyLeagueInfo.vs_conquer_count ? 1 : (voMyLeagueInfo.conquer_count == voMyLeagueInfo.vs_conquer_count ? 0 : -1)),
+			showLeagueResultRow (objLeagueResult, "DAILYWIN",
+				voMyLeagueInfo.daily_win_count > voMyLeagueInfo.vs_daily_win_count ? 1 : (voMyLeagueInfo.daily_win_count == voMyLeagueInfo.vs_daily_win_count ? 0 : -1))
+		};
+
+		int iWin = 0;
+		int iDraw = 0;
+		int iLose = 0;
+		foreach (int iOutcome in arrOutcome) {
+			if (iOutcome > 0) {
+				iWin++;
+			} else if (iOutcome == 0) {
+				iDraw++;
+			} else {
+				iLose++;
+			}
+		}
+
+		// The tally is announced with the labels, before the pause, and whether or not any reward
+		// follows. For example, 2 wins, 1 draw and 1 loss reads "리그 결과 2승 1무 1패" in yellow.
+		Color colorSummary = Color.white;
+		if (iWin > iLose) {
+			colorSummary = Color.yellow;
+		} else if (iWin < iLose) {
+			colorSummary = Color.red;
+		}
+		StartCoroutine (message ("리그 결과 " + iWin + "승 " + iDraw + "무 " + iLose + "패", colorSummary, 0f));
 
 		// The pause lets the result labels show before the reward popup appears.
 		yield return new WaitForSeconds (1f);
@@ -132,6 +101,34 @@
 		}
 		// Yielding null ends the coroutine one frame after the rewards are applied.
 		yield return null;
+	}
+
+	/// <summary>
+	/// Writes one row of the league result panel and returns the outcome unchanged so the caller can
+	/// tally it. An outcome above 0 means the player's value is greater: AWAY shows WIN in green and
+	/// HOME shows LOSE in red. An outcome of 0 shows DRAW in white on both sides, and an outcome
+	/// below 0 gives the reverse of the first case.
+	/// </summary>
+	int showLeagueResultRow(GameObject objLeagueResult, string rowName, int outcome) {
+		Text textAway = objLeagueResult.transform.FindChild ("PANEL_AWAY").FindChild (rowName).FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ();
+		Text textHome = objLeagueResult.transform.FindChild ("PANEL_HOME").FindChild (rowName).FindChild ("TEXT_RESULT").gameObject.GetComponent<Text> ();
+		if (outcome > 0) {
+			textAway.text = "WIN";
+			textAway.color = new Color (0, 255, 0, 255);
+			textHome.text = "LOSE";
+			textHome.color = new Color (255, 0, 0, 255);
+		} else if (outcome == 0) {
+			textAway.text = "DRAW";
+			textAway.color = new Color (255, 255, 255, 255);
+			textHome.text = "DRAW";
+			textHome.color = new Color (255, 255, 255, 255);
+		} else {
+			textAway.text = "LOSE";
+			textAway.color = new Color (255, 0, 0, 255);
+			textHome.text = "WIN";
+			textHome.color = new Color (0, 255, 0, 255);
+		}
+		return outcome;
 	}
 
 	/// <summary>
